The accessory tests only ever unequip from slot 2, and every accessory they seed has a maximum level of 5. If the game always sent slot 2, or compared every level with a fixed 5 instead of the accessory's own limit, these tests would still pass. Cover unequipping from slot 1 as well as slot 2, checking in each case that the right slot number is sent and the accessory ends up free. Also cover accessories whose maximum level is not 5: one below 5 that is already full, and one above 5 that can still be levelled.

The unequip test puts accessory 501 on character 7 through acc_master_id2 and then expects acc_slot_number to be 2 in the request. That is the only slot number it looks at. The accessory code has to work the number out from which field on the character holds the accessory, yet a single example cannot tell a correct lookup from a constant. If the game sent 2 every time, the test would pass.

The level cap has the same weakness. OwnAccessory writes acc_max_level = 5 into every accessory it builds, and its summary says the value is fixed. In the refusal test, 501 is at level 5 with a cap of 5 and 503 is at level 2 with a cap of 5. A check against the accessory's own acc_max_level and a check against a literal 5 give the same answer for both, so the test cannot say which one the game performs.

For the slot I prefer running the existing unequip test twice over writing a second copy of it. The steps are identical: seed, register the reply, call UnEquipAccessory, pump the game, read the request, check that nobody wears 501. Only the slot differs, so a theory with the slot as its argument states the intent directly and keeps every present assertion. The expected number then becomes the argument instead of a literal 2.

The seeding does need to put 501 in a different field depending on the slot. I put that in a small helper, Wear501, which makes character 7 the only character and fills acc_master_id1 for slot 1 and acc_master_id2 for slot 2. The refusal test already builds character 7 with 501 in acc_master_id1, so it can use the same helper with slot 1 and end up with the same data as today. I keep the accessory id inside the helper because both users of it want 501, and a more general version would have no caller.

The canned reply has to follow the slot too. At present it returns character 7 with acc_master_id2 set to 0. If slot 1 were run against that text, the reply would clear a field that was already empty, and whether 501 came free would depend on how the game merges a character that lacks acc_master_id1. Building the field name from the slot means each run gets an explicit 0 for the field it seeded, so the final Assert.Null on GetAccessoryEquippedCharacter(501) checks the same thing in both.

With slot 2, the seeded character, the reply text and the expected number come out exactly as they are now. With slot 1, the character has acc_master_id1 = 501, the reply says acc_master_id1 is 0, and the request must carry acc_slot_number 1. Code that always sends 2 passes under the present lines and fails the slot 1 run under the new ones; code that always sends 1 fails the other run.

For the cap, OwnAccessory gains an optional maxLevel at the end of its parameters, defaulting to 5. Calls such as OwnAccessory(501, 5, 1) and OwnAccessory(503, 2) keep building the same accessory, so no other test has to mention it. The alternative is to overwrite acc_max_level on the returned object inside the test, but the helper already takes the level and the status, and the cap belongs beside them. I pass a uint, as for the level; acc_max_level is probably the same type as acc_level, which the build will confirm.

The new test needs one accessory on each side of 5, because each catches a different mistake. Accessory 501 at level 3 of 3 must be refused; a fixed cap of 5 would let it through, and the one request to reach the server would name 501 instead of 502. Accessory 502 at level 5 of 8 must be sent; a fixed cap of 5 would refuse it. In that case the callback would probably never run, and the test would fail while waiting in Game.RunUntil instead of at an assertion. That is still a failure, just a less tidy one.

The order of the two calls matters. The refused call goes first without a callback, and the accepted one carries the callback that the loop waits on, which is the arrangement the refusal test already relies on. Checking that the single request names 502 rules out the opposite outcome, where 501 goes out and 502 is held back. I also register a reply that takes 502 to level 6 and read that level back, so the test shows the accessory passing 5 in the stored data as well as in the request.

A few comments have to move with this. The opening summary calls the refusal test the last one, which stops being true, and it should say that unequipping runs for both slots. The OwnAccessory summary says the maximum is fixed at 5, and the note beside the slot assertion speaks only of slot 2. I leave out a character wearing accessories in both slots at once: it is a reasonable further case, but it is not needed to tell a real slot lookup from a constant.

@@ -3,8 +3,9 @@
  * server's reply updates the accessory data in LocalUserData. Each test seeds owned accessories
  * with OwnAccessory, registers a canned reply for one API on world.Server, and calls the accessory
  * method with a callback that sets done. Game.RunUntil then pumps the game until that flag is set,
- * and the test reads the sent request back as JSON. The last test checks that two calls which
- * should be refused send nothing, by counting the requests the server saw.
+ * and the test reads the sent request back as JSON. Unequipping is run once for each of slots 1
+ * and 2. The last two tests check that calls which should be refused send nothing, by counting the
+ * requests the server saw; the second of them uses max levels other than the usual 5.
  */
 using MasterData;
 using Singleton;
@@ -16,15 +17,29 @@
 	{
 		/// <summary>
 		/// Appends to whatever user.acc already holds, starting from an empty array when it is
-		/// null, so repeated calls in one test build up a list of several accessories. Max level is
-		/// fixed at 5 and status defaults to 0.
+		/// null, so repeated calls in one test build up a list of several accessories. Status
+		/// defaults to 0 and max level to 5.
 		/// </summary>
-		static WAS_CharacterAcc OwnAccessory(uint id, uint level, uint status = 0)
+		static WAS_CharacterAcc OwnAccessory(uint id, uint level, uint status = 0, uint maxLevel = 5)
 		{
-			WAS_CharacterAcc acc = new WAS_CharacterAcc { acc_master_id = id, acc_level = level, acc_max_level = 5, acc_count = 9, acc_max_count = 9, acc_status = status };
+			WAS_CharacterAcc acc = new WAS_CharacterAcc { acc_master_id = id, acc_level = level, acc_max_level = maxLevel, acc_count = 9, acc_max_count = 9, acc_status = status };
 			LocalUserData user = Singleton<LocalUserData>.Instance;
 			user.acc = (user.acc ?? new WAS_CharacterAcc[0]).Concat(acc);
 			return acc;
+		}
+
+		/// <summary>
+		/// Makes character 7 the only owned character and has it wear accessory 501 in the given
+		/// slot: 1 fills acc_master_id1 and 2 fills acc_master_id2. The other slot is left unset.
+		/// </summary>
+		static void Wear501(int slot)
+		{
+			WASObject_CharacterInfo wearer = new WASObject_CharacterInfo { character_master_id = 7 };
+			if (slot == 1)
+				wearer.acc_master_id1 = 501;
+			else
+				wearer.acc_master_id2 = 501;
+			Singleton<LocalUserData>.Instance.character = new[] { wearer };
 		}
 
 		[Fact]
@@ -46,14 +61,17 @@
 			}
 		}
 
-		[Fact]
-		public void UnequippingSendsTheWearerAndSlotAndTheReplyFreesTheAccessory()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UnequippingSendsTheWearerAndSlotAndTheReplyFreesTheAccessory(int slot)
 		{
 			using (ArmoryWorld world = new ArmoryWorld())
 			{
 				WAS_CharacterAcc acc = OwnAccessory(501, 2, 1);
-				Singleton<LocalUserData>.Instance.character = new[] { new WASObject_CharacterInfo { character_master_id = 7, acc_master_id2 = 501 } };
-				world.Server.Reply(WASPacket.WASAPI.UNEQUIP_ACC, "{\"character\":[{\"character_master_id\":7,\"acc_master_id2\":0}],\"acc\":[{\"acc_master_id\":501,\"acc_level\":2,\"acc_status\":0}]}");
+				Wear501(slot);
+				// The reply empties the same slot that was filled above.
+				world.Server.Reply(WASPacket.WASAPI.UNEQUIP_ACC, "{\"character\":[{\"character_master_id\":7,\"acc_master_id" + slot + "\":0}],\"acc\":[{\"acc_master_id\":501,\"acc_level\":2,\"acc_status\":0}]}");
 				bool done = false;
 
 				acc.UnEquipAccessory(() => done = true);
@@ -61,9 +79,9 @@
 
 				LitJson.JsonData request = world.Server.RequestsOf(WASPacket.WASAPI.UNEQUIP_ACC)[0];
 				Assert.Equal(7, (int)request["character_master_id"]);
-				// The expected slot 2 follows from character 7 wearing 501 in acc_master_id2 (see
-				// 330).
-				Assert.Equal(2, (int)request["acc_slot_number"]);
+				// The expected slot follows from where character 7 wears 501: acc_master_id1 is
+				// slot 1 and acc_master_id2 is slot 2 (see 330).
+				Assert.Equal(slot, (int)request["acc_slot_number"]);
 				Assert.Null(Singleton<LocalUserData>.Instance.GetAccessoryEquippedCharacter(501));
 			}
 		}
@@ -76,7 +94,7 @@
 				WAS_CharacterAcc maxed = OwnAccessory(501, 5, 1);
 				WAS_CharacterAcc unworn = OwnAccessory(502, 2);
 				WAS_CharacterAcc other = OwnAccessory(503, 2);
-				Singleton<LocalUserData>.Instance.character = new[] { new WASObject_CharacterInfo { character_master_id = 7, acc_master_id1 = 501 } };
+				Wear501(1);
 				bool done = false;
 
 				// This accessory is at level 5, which equals its acc_max_level of 5; accessory 502
@@ -92,5 +110,27 @@
 				Assert.Equal(503, (int)world.Server.Requests[0]["acc_master_id"]);
 			}
 		}
+
+		[Fact]
+		public void EachAccessoryIsHeldToItsOwnMaxLevel()
+		{
+			using (ArmoryWorld world = new ArmoryWorld())
+			{
+				WAS_CharacterAcc full = OwnAccessory(501, 3, maxLevel: 3);
+				WAS_CharacterAcc roomLeft = OwnAccessory(502, 5, maxLevel: 8);
+				world.Server.Reply(WASPacket.WASAPI.LEVEL_UP_ACC, "{\"acc\":[{\"acc_master_id\":502,\"acc_level\":6,\"acc_max_level\":8,\"acc_count\":0,\"acc_max_count\":12}]}");
+				bool done = false;
+
+				// A cap of 5 for every accessory would get both calls wrong: it would send 501,
+				// which is full at 3, and refuse 502, which can still go up to 8.
+				full.LevelUpAccessory();
+				roomLeft.LevelUpAccessory(() => done = true);
+				Game.RunUntil(() => done);
+
+				Assert.Single(world.Server.Requests);
+				Assert.Equal(502, (int)world.Server.Requests[0]["acc_master_id"]);
+				Assert.Equal(6u, Singleton<LocalUserData>.Instance.GetCharacterAccessory(502).acc_level);
+			}
+		}
 	}
 }
